The five delegate properties on IndexMarketSubIndicatorSpec spell out long, nested generic types inline, so the property names get lost and the result each delegate produces is hard to pick out. Make those declarations easy to scan, while every consumer keeps seeing exactly the same property types.

MapDaily, MapMinute, BuildLegend, BuildLegendSegments and BuildTipRows each write their full Func type in the declaration. Three of them repeat Func over IndexMarketSubLegendContext and differ only in the last type argument, and two of those wrap that argument in IReadOnlyList. The worst case, BuildTipRows, puts a nested TipRow type inside a list inside a Func before the reader reaches the name. Nothing is wrong at run time; the cost is in reading and in adding another delegate of the same kind.

I want each shape to have a short name that says what it produces. Declaring real delegate types would read just as well, but a value already typed as Func would no longer convert to the property, and code that reads the property into a Func would stop compiling. IndexMarketSubIndicatorRegistry hands these specs out through All and Get, so the property types are effectively shared. A using alias avoids that: it is only another spelling of the same Func type, local to this file.

Placement matters. Aliases written above the namespace would need fully qualified type arguments, which brings the noise back. Written just after the file-scoped namespace line, they can use short names, because the imports at the top of the file and the namespace's own types are both in scope there. An alias must not share a name with a type in the namespace; the chosen names lack the IndexMarket prefix used by the types around them, so a clash is unlikely, and a build would reveal one.

Take a spec that sets BuildLegend to a lambda returning "MA": today the property is a Func from IndexMarketSubLegendContext to string, and under the alias it is that identical type, returning "MA". A spec that leaves BuildTipRows unset reads null in both cases, since the question mark stays on every property. The compiler covers most of this; a test could pin the property types by assigning each one to an explicitly written Func variable.

@@ -10,6 +10,15 @@
 using Mivarel.Presentation;
 
 namespace Mivarel.Presentation;
+
+// Short names for the delegate shapes a spec carries. These are aliases, not new delegate types:
+// to other files the properties are still plain Func types.
+using DailyPlotMapper = Func<IndexMarketSubDailyContext, IndexMarketSubChartPlot>;
+using MinutePlotMapper = Func<IndexMarketSubMinuteContext, IndexMarketSubChartPlot>;
+using LegendTextBuilder = Func<IndexMarketSubLegendContext, string>;
+using LegendSegmentsBuilder = Func<IndexMarketSubLegendContext, IReadOnlyList<IndexMarketLegendSegment>>;
+using LegendTipRowsBuilder = Func<IndexMarketSubLegendContext, IReadOnlyList<IndexMarketCrosshairPresenter.TipRow>>;
+
 public sealed class IndexMarketSubIndicatorSpec
     {
         public IndexMarketSubIndicatorKind Kind { get; init; }
@@ -40,12 +49,12 @@
         /// <summary>
         /// Every delegate is nullable, so a spec may leave any of them unset.
         /// </summary>
-        public Func<IndexMarketSubDailyContext, IndexMarketSubChartPlot>? MapDaily { get; init; }
-        public Func<IndexMarketSubMinuteContext, IndexMarketSubChartPlot>? MapMinute { get; init; }
+        public DailyPlotMapper? MapDaily { get; init; }
+        public MinutePlotMapper? MapMinute { get; init; }
 
-        public Func<IndexMarketSubLegendContext, string>? BuildLegend { get; init; }
-        public Func<IndexMarketSubLegendContext, IReadOnlyList<IndexMarketLegendSegment>>? BuildLegendSegments { get; init; }
-        public Func<IndexMarketSubLegendContext, IReadOnlyList<IndexMarketCrosshairPresenter.TipRow>>? BuildTipRows { get; init; }
+        public LegendTextBuilder? BuildLegend { get; init; }
+        public LegendSegmentsBuilder? BuildLegendSegments { get; init; }
+        public LegendTipRowsBuilder? BuildTipRows { get; init; }
     }
 
     public readonly record struct IndexMarketSubMinuteContext(
